The expense settlement test for a team seeds one parent item with a single child, so the parent, the child and the total line all expect the same budget, period and cumulative figures. A screen that merely copied one line's numbers to the others would pass. The test also searches only March, so nothing shows that the period column follows a changed start date. We want the test to cover a parent with two differently budgeted and spent children, and to search a second, wider range on the same open screen, because these totals are the point of the screen.

The settlement test seeds three budget rows for team 913110: the parent 210000, its child 210100 and the total line 999901, each with 1,200,000. All spending sits on 210100, with 70,000 in February and 30,000 in March. The test sets the pickers to March, searches once and compares every grid row as code, budget, 당기 and 누계.

The weakness is in the expected values. The rows are "210000,1200000,30000,100000", "210100,1200000,30000,100000" and "999901,1200000,30000,100000", which differ only in the code. The comment above them says as much: the parent and the total line repeat the figures of their only child. A real sum and a plain copy of one line give the same answer here, so the assertion cannot tell them apart.

The smallest cure is a second child under the same parent. I take 210200, 해외선교, with a budget of 240,000, and raise the parent and the total line to 1,440,000, so the seeded budgets still add up. One spending of 5,000 on 19 March goes on the new child. For March the parent and the total line then have to show 35,000 and 105,000, while 210100 keeps 30,000 and 100,000 and 210200 shows 5,000 in both columns. A screen copying the first child to the parent would give 30,000 there and fail. The separate total box moves from "100,000" to "105,000" for the same reason.

The insert statement needs care, because SEC2 and SECTION2 are filled by comparing the code with the literal 210100. With a second child that comparison would leave 210200 with SEC2 0 and an empty SECTION2, making it look like something other than a second-level item. I decide both by the DEPTH field instead: a row of depth 2 gets its own code as SEC2 and its own name as SECTION2. For 210100 that yields 210100 and 국내선교, exactly as today, and the parent and the total line, both of depth 1, still get 0 and an empty name. The comment about the only row with a SEC2 has to change along with it.

The other gap is the range. With one search, 당기 is only ever checked for March, and a search that ignored a later change of the start date would go unnoticed. So I search again on the same form from 1 February to 31 March. Now 당기 has to take in the February spending: 210100 goes from 30,000 to 100,000, the parent and the total line go from 35,000 to 105,000, and 누계 stays where it was. Comparing the whole row array also shows that a repeated search refills the grid and does not append to it.

Since the steps of setting both pickers, firing btnRangeSearch_Click and flattening the grid are needed twice, I put them in a small static helper beside the test that takes the two dates and returns the rows. Copying the long Select expression would be the alternative, but two copies can drift apart, and the helper leaves each assertion as a range next to its expected figures. I considered a theory with the range as parameters, but that would reopen the main window for each range and would lose the check that an open screen follows new dates.

I keep both ranges such that every item has some spending inside them. A range with nothing for an item might show zero or an empty cell, and Convert.ToDecimal throws on DBNull, so a February-only search would rest on a behaviour these lines do not settle. For the same reason I do not pin down what 누계 does with spending after the end date; that deserves its own look at the screen first.

The new figures follow from the seeds and from what the present comment says of 당기 and 누계, but that the screen really sums the children still has to be checked by running the test. The existing row for 210100 keeps its expected values in the March search, and the check that no message appears still closes the test, now after both searches. The settlement test keeps its name, and only test code is involved.

@@ -430,21 +430,37 @@
             }
         }
 
+        /// <summary>
+        /// Searches the settlement screen for a date range and returns its grid as
+        /// "code,예산,당기,누계" texts, one per row in grid order.
+        /// </summary>
+        static string[] SearchSettlement(Form form, string start, string end)
+        {
+            ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = start;
+            ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = end;
+            // The search uses the range set just above.
+            Click(form, "btnRangeSearch_Click");
+            var grid = (DataGridView)C(form, "expenditureTermDataGridView");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["CODE"].Value) + "," + Convert.ToDecimal(r.Cells["예산"].Value).ToString("0") + "," + Convert.ToDecimal(r.Cells["당기"].Value).ToString("0") + "," + Convert.ToDecimal(r.Cells["누계"].Value).ToString("0")).ToArray();
+        }
+
         [Fact]
         public void ExpenseSettlementShowsBudgetPeriodAndCumulativeSpendingPerItem()
         {
             SeedBudgetTeam();
-            // Entries hold UNIQUE, SECTION, DEPTH, HASCHILD and BEFORE; the parent, its child and
-            // the total line each budget 1,200,000.
-            foreach (var r in new[] { "210000,선교비,1,1,1200000", "210100,국내선교,2,0,1200000", "999901,지출부총계,1,0,1200000" })
+            // Entries hold UNIQUE, SECTION, DEPTH, HASCHILD and BEFORE; the children budget
+            // 1,200,000 and 240,000, and the parent and the total line hold their sum 1,440,000.
+            foreach (var r in new[] { "210000,선교비,1,1,1440000", "210100,국내선교,2,0,1200000", "210200,해외선교,2,0,240000", "999901,지출부총계,1,0,1440000" })
             {
                 string[] v = r.Split(',');
                 // The total line's SEC1 is its own code 999901 and the others' is 210000; only the
-                // child 210100 has a SEC2.
+                // two second-level children have a SEC2 and a SECTION2, their own code and name.
                 Exec("INSERT INTO TEAMINOUT1 (TEAMCODE, TEAMNAME, [UNIQUE], CODE, IO, YEAR, SEC1, SEC2, SEC3, SEC4, SECTION, SECTION1, SECTION2, DEPTH, HASCHILD, ORD, BEFORE) VALUES ('913110', N'선교팀', "
-                    + v[0] + ", " + v[0] + ", 2, 2010, " + (v[0] == "999901" ? "999901" : "210000") + ", " + (v[0] == "210100" ? "210100" : "0") + ", 0, 0, N'" + v[1] + "', N'" + (v[0] == "999901" ? "지출부총계" : "선교비") + "', N'" + (v[0] == "210100" ? "국내선교" : "") + "', " + v[2] + ", " + v[3] + ", " + v[0] + ", " + v[4] + ")");
+                    + v[0] + ", " + v[0] + ", 2, 2010, " + (v[0] == "999901" ? "999901" : "210000") + ", " + (v[2] == "2" ? v[0] : "0") + ", 0, 0, N'" + v[1] + "', N'" + (v[0] == "999901" ? "지출부총계" : "선교비") + "', N'" + (v[2] == "2" ? v[1] : "") + "', " + v[2] + ", " + v[3] + ", " + v[0] + ", " + v[4] + ")");
             }
             Exec("DELETE FROM IODETAIL1 WHERE YEAR = 2010 AND TEAMCODE = '913110'");
+            // One spending on 210200: 5,000 in March.
+            Exec("INSERT INTO IODETAIL1 (YEAR, MONTH, WEEKS, IODATE1, CODE, IO, SEC1, SEC2, MONEY, IOSECTION, ETC, TEAMCODE, IOPERS) VALUES (2010, 3, 3, 20100319, 210200, 2, 210000, 210200, 5000, N'해외선교', N'선교지원', '913110', N'선교팀')");
             // Two spendings on 210100: 70,000 in February and 30,000 in March.
             Exec("INSERT INTO IODETAIL1 (YEAR, MONTH, WEEKS, IODATE1, CODE, IO, SEC1, SEC2, MONEY, IOSECTION, ETC, TEAMCODE, IOPERS) VALUES (2010, 2, 1, 20100205, 210100, 2, 210000, 210100, 70000, N'국내선교', N'선교지원', '913110', N'홍길동')");
             Exec("INSERT INTO IODETAIL1 (YEAR, MONTH, WEEKS, IODATE1, CODE, IO, SEC1, SEC2, MONEY, IOSECTION, ETC, TEAMCODE, IOPERS) VALUES (2010, 3, 2, 20100312, 210100, 2, 210000, 210100, 30000, N'국내선교', N'선교지 방문', '913110', N'홍길동')");
@@ -457,19 +473,20 @@
                 ((ComboBox)C(form, "cboTeamName")).SelectedIndex = 0;
                 Application.DoEvents();
                 Assert.Equal("913110", C(form, "txtTeamCode").Text);
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2010-03-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2010-03-31";
-                // The search uses the March range set just above.
-                Click(form, "btnRangeSearch_Click");
-
-                var grid = (DataGridView)C(form, "expenditureTermDataGridView");
-                var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["CODE"].Value) + "," + Convert.ToDecimal(r.Cells["예산"].Value).ToString("0") + "," + Convert.ToDecimal(r.Cells["당기"].Value).ToString("0") + "," + Convert.ToDecimal(r.Cells["누계"].Value).ToString("0")).ToArray();
-                // 당기 counts only spending inside the range (30,000), while 누계 adds the earlier
-                // spending as well (70,000 + 30,000 = 100,000); the parent and the total line
-                // repeat the figures of their only child.
-                Assert.Equal(new[] { "210000,1200000,30000,100000", "210100,1200000,30000,100000", "999901,1200000,30000,100000" }, rows);
+
+                // 당기 counts only spending inside the range (30,000 on 210100), while 누계 adds the
+                // earlier spending as well (70,000 + 30,000 = 100,000); the parent and the total
+                // line hold the sums over both children.
+                Assert.Equal(new[] { "210000,1440000,35000,105000", "210100,1200000,30000,100000", "210200,240000,5000,5000", "999901,1440000,35000,105000" },
+                    SearchSettlement(form, "2010-03-01", "2010-03-31"));
                 // The cumulative total is shown with thousands separators.
-                Assert.Equal("100,000", C(form, "txtExpenditureHeap").Text);
+                Assert.Equal("105,000", C(form, "txtExpenditureHeap").Text);
+
+                // Starting in February on the same open screen brings the 70,000 into 당기 and
+                // leaves 누계 as it was.
+                Assert.Equal(new[] { "210000,1440000,105000,105000", "210100,1200000,100000,100000", "210200,240000,5000,5000", "999901,1440000,105000,105000" },
+                    SearchSettlement(form, "2010-02-01", "2010-03-31"));
+                Assert.Equal("105,000", C(form, "txtExpenditureHeap").Text);
                 Assert.Empty(closer.Messages);
                 form.Close();
             }
